Extending a range always throws away the rows and columns selected by the previous one, so a user can never build a selection from separate blocks. Someone who has picked rows 2 to 4 and then wants rows 8 and 9 as well loses the first block as soon as the second starts.

Let the owning frame begin a further range while keeping the rows and columns of the ranges already made with the handler. Each row or column must be selected only once where ranges overlap. A reset must still forget everything, and plain range selection must behave as it does now.

The handler rebuilds its selection from scratch every time. `_selectRows` works out `min` and `max` from `m_anchorRow` and the current row, calls `Clear` on `m_owner.m_selRows`, and adds only the rows between those bounds. `_selectCols` does the same to `m_owner.m_selCols` with `internalClear` and `internalAdd`. Clearing is right while one range grows and shrinks under the pointer, but it also means that nothing from an earlier range survives the first step of the next one.

The cause is missing state rather than the clearing itself. The handler remembers an anchor and a last position for one range, and `reset` is the way to drop them. I need a second way to end a range, one that forgets the anchors but remembers what the range covered. I call it `startAdditionalRange`; the frame can use it where it would otherwise call `reset`, probably when a modifier key is held. It leaves `m_selRange` and the frame's collections alone, because the finished range should stay selected until the next extension.

The simplest-looking alternative is to skip the `Clear` call for an additional range. That fails when the pointer moves back towards the anchor: rows that have left the range would stay selected, and rows still in it would be added again on each step. Another option is to copy the frame's own collections at the start of the new range, but that would also take in rows selected by other means, which this handler does not track. Remembering only what the handler itself selected keeps the responsibility clear.

For rows, anchor 2 and last row 4 are enough to recover rows 2, 3 and 4, so `startAdditionalRange` stores those numbers. I use a `SortedList` keyed by row, because assigning an existing key does not create a duplicate and the keys come back in ascending order. Suppose a second range starts at row 8 and moves to row 9. With the present lines, after a `reset`, the selected rows are 8 and then 8, 9. With the new method in place of `reset` they are 2, 3, 4, 8 and then 2, 3, 4, 8, 9. If the second range is instead anchored at 4 and reaches 6, rows 2 and 3 come from the kept set, and the range adds 4, 5 and 6, so row 4 appears once.

Columns need a little more care, because they are matched by data column and the display order can change. The two end columns alone would not tell me later which columns lay between them, so `_selectCols` records the range's columns in `m_rangeCols` as it selects them. It then walks all the columns of the view and selects each one that is in the range or in `m_keptCols`. With columns A, B, C and D, a kept A and a new range from C to D give A, C and D. A kept column that is no longer in the view is simply not selected. With nothing kept, the walk selects the same columns between `min` and `max` in the same order as today.

Rows and columns live in two separate collections, so the result is the union of the rows and the union of the columns, not a set of independent rectangles. That limit comes from how the frame stores its selection, and the comment on the new method should say so. Selected rows can also stop being in ascending order when the new range lies above a kept one, since kept rows are added first. Whether any consumer relies on the order still has to be checked, but a plain range keeps its ascending order.

`reset` has to clear the three new collections as well, otherwise old rows would reappear in the next plain range. Kept rows are plain indexes, so the frame must still reset the handler when its rows change. Because the anchors are cleared, `isEmpty` is true between two ranges even though rows are still selected, and I document that too.

Tests should pin down the separate and overlapping row cases above, and a second range that shrinks back towards its anchor without losing kept rows. They should also cover a kept column that has left the view, a call to `startAdditionalRange` before any range exists, which must keep nothing, and a `reset` after two ranges, after which a new range at row 5 selects row 5 alone.

@@ -3,9 +3,11 @@
  * owning frame's selected-row and selected-column collections and setting its m_selRange flag. The
  * first call after reset fixes the anchor row and anchor column. Later calls rebuild a collection
  * only when the row or column actually changes, then invalidate the frame; reset clears the
- * anchors so the next extension starts a new range.
+ * anchors so the next extension starts a new range. startAdditionalRange also clears the anchors,
+ * but keeps the rows and columns of the finished range selected alongside the next one.
  */
 using System;
+using System.Collections;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
 using System.ComponentModel.Design;
@@ -24,6 +26,9 @@
 		private C1DataColumn			m_anchorCol = null;
 		private int						m_lastRow = -1;
 		private C1DataColumn			m_lastCol = null;
+		private ArrayList				m_rangeCols = new ArrayList();	// columns of the current range
+		private SortedList				m_keptRows = new SortedList();	// rows of finished ranges, as keys
+		private ArrayList				m_keptCols = new ArrayList();	// columns of finished ranges
 
 		internal RangeSelectionHandler(C1.Win.C1List.ListBase.Frame owner)
 		{
@@ -90,6 +95,33 @@
 			m_anchorRow = m_lastRow = -1;
 			m_anchorCol = m_lastCol = null;
 			m_owner.m_selRange = false;
+			m_rangeCols.Clear();
+			m_keptRows.Clear();
+			m_keptCols.Clear();
+		}
+
+		/// <summary>
+		/// Ends the current range but keeps its rows and columns, so the next extension fixes new
+		/// anchors and adds to them. Rows and columns are kept separately: the result is the union
+		/// of each, not a set of independent rectangles. isEmpty is true until the next extension.
+		/// </summary>
+		internal void startAdditionalRange()
+		{
+			if(m_anchorRow != -1)
+			{
+				int max = Math.Max(m_anchorRow, m_lastRow);
+				for(int i = Math.Min(m_anchorRow, m_lastRow); i <= max; ++i)
+					m_keptRows[i] = null;
+			}
+			foreach(C1DataColumn dataCol in m_rangeCols)
+			{
+				if(!m_keptCols.Contains(dataCol))
+					m_keptCols.Add(dataCol);
+			}
+
+			m_rangeCols.Clear();
+			m_anchorRow = m_lastRow = -1;
+			m_anchorCol = m_lastCol = null;
 		}
 
 		/// <summary>
@@ -102,6 +134,12 @@
 			int max = Math.Max(m_anchorRow, row);
 
 			m_owner.m_selRows.Clear();
+			// kept rows inside the range are added by the range itself
+			foreach(int kept in m_keptRows.Keys)
+			{
+				if(kept < min || kept > max)
+					m_owner.m_selRows.Add(kept);
+			}
 			for(int i = min; i <= max; ++i)
 				m_owner.m_selRows.Add(i);
 
@@ -111,7 +149,7 @@
 		/// <summary>
 		/// Columns are matched by data column, so the anchor follows its column if the display
 		/// order changes; if it is no longer present, add falls back to col and only the current
-		/// column is selected.
+		/// column is selected, besides the kept ones. Kept columns missing from the view are skipped.
 		/// </summary>
 		private void _selectCols(C1.Win.C1List.ListBase.View view, int col)
 		{
@@ -131,8 +169,16 @@
 			int max = Math.Max(add, col);
 
 			m_owner.m_selCols.internalClear();
-			for(int i = min; i <= max; ++i)
-				m_owner.m_selCols.internalAdd(view.m_columns[i].m_dataCol);
+			m_rangeCols.Clear();
+			for(int i = 0; i < total; ++i)
+			{
+				C1DataColumn dataCol = view.m_columns[i].m_dataCol;
+				bool inRange = i >= min && i <= max;
+				if(inRange)
+					m_rangeCols.Add(dataCol);
+				if(inRange || m_keptCols.Contains(dataCol))
+					m_owner.m_selCols.internalAdd(dataCol);
+			}
 
 			m_owner.Invalidate();
 		}
